A long order slip is cut off today. Everything is drawn onto a single 1200-unit (12 inch) page, and the handler always reports that there are no more pages. With a big table order, the products past that height, the closing rule and the cut gap never reach the paper. The kitchen can miss items without noticing.

Long orders should continue on further pages instead of being clipped. Each continuation page should carry the print counter and table name so the pages can be matched, and it should be clear that more follows. Short orders should print exactly as they do now.

The PrintPage handler draws the slip in one pass. It resets `_currentY` to 5, draws the counter and the table name, the waiter and date row, a rule, every product through `DrawUrunSatiri`, another rule, and the cut gap whose height is `feed * 20`. At the end it sets `e.HasMorePages = false`. The paper is declared as `new PaperSize("Receipt", paperWidth, 1200)`, which is 12 inches in hundredths of an inch. Nothing compares `_currentY` against that height. The surrounding comment says 1200 "is more than the drawn content needs", but that only holds for small orders.

Here is a rough example at 80mm. A one-line product in the 14pt `FontUrun` is probably about 25 page units tall. `DrawUrunSatiri` adds `spacing` after the line and `spacing + 2` at the end, so one plain product block takes about 31 units. The header, the table name, the info row and the rule take maybe 65 units. The footer is a rule, then 10 units, then `cutYTot` (60 with the default feed of 3), then 5 more, so 75 units. About 33 plain products fill a page. An order of 50 drinks and starters today draws products well past 1200. Everything after roughly the 34th line is clipped by the page, including the closing rule and the cut-end dot. The printer output does not say anything is missing.

The fix that fits `PrintDocument` is real pagination. The handler already runs in a loop driven by `e.HasMorePages`, and the `_currentY` field is documented as "reset to 5 at the start of each page". That only makes sense if there can be more than one page.

I considered the alternative of measuring the whole slip first and setting the paper height to fit. That needs a separate measurement graphics and a second full layout pass. Many thermal drivers also clamp or ignore custom paper lengths, so the result would depend on the driver. Pagination works within whatever page the driver gives and needs no new configuration. That is why I choose it.

To paginate, the handler has to remember where it stopped between calls. I add three fields: a snapshot list of the products, the index of the next undrawn product, and a 1-based page number. `PrintSiparisFisi` resets them right after taking the counter, next to the other per-print state it already sets before `Print`. The snapshot is `_siparisFisi.Urunler?.ToList()`. Index access works whatever collection type `Urunler` is, and the list cannot change between pages. The null-conditional keeps the failure mode for a null product list where it is today: a null reference inside the handler rather than an earlier, different exception. This needs `System.Collections.Generic`. `ToList` comes from the Linq import the file already has.

The hard part is deciding whether a product fits before drawing it. I do not want a second method that duplicates the layout arithmetic of `DrawUrunSatiri` and could drift from it. Instead I give `DrawUrunSatiri` a `draw` flag and a `float` return value. It works on a local `y` that starts at `_currentY`. Every `DrawString` is guarded by `draw`, and every height step is applied to `y`. At the end it returns `y - _currentY` and writes `y` back to `_currentY` only when drawing. With `draw` false the method measures with exactly the same `MeasureString(satir, FontUrun, CONTENT_WIDTH)` call, the same note and extras logic, and the same spacing as the real draw. The measured height is therefore exactly what the draw will consume. The only caller of this private method is the handler, so the signature change stays within the file.

The fit check needs a page bottom. The graphics origin sits at the top-left of the printable area because `OriginAtMargins` is left at its default. So I use `e.PageSettings.PrintableArea.Height` as the limit, which may be a little less than 1200 if the driver has hard margins. If a driver reports a non-positive printable height, I fall back to `e.PageBounds.Height` so the check never collapses to zero.

What has to be reserved depends on which product is being placed. The last product must leave room for the footer, `10 + cutYTot + 5`. Any other product must leave room for a continuation marker, in case the product after it does not fit. The marker is a rule, `spacing + 2`, a centred line in `FontBilgi`, and `spacing`. With that rule, whenever the loop stops early, the product drawn before it was placed with room for the marker. When the last product is drawn, the footer fits behind it. The cut-gap height has to be known before the product loop, so the `feed`/`cutYTot` computation moves to the top of the handler. The values and the 20-units-per-line comment stay the same. The footer just uses the variable later.

One edge case could hang the print: a single product whose name wraps, plus a long list of extras, taller than a whole page. If the loop always broke on an oversized product, every following page would also be empty and `HasMorePages` would stay true forever. I avoid that with a `drawnOnPage` count. A product is moved to the next page only if the current page already holds at least one product. Otherwise it is drawn anyway and clipped, which is today's behaviour for that one block, and the index still advances. An order with no products skips the loop and gets the footer on page one, as now.

When products remain after the loop, the handler draws the marker "--- devamı var ---", sets `e.HasMorePages = true` and returns. Otherwise it draws the rule, the cut gap and the dot exactly as before and sets `HasMorePages = false`. Only the last page gets the cut gap, because that is where the slip ends.

Continuation pages repeat the counter `#n` and the table name, so loose pages can be matched to each other and to the table. The waiter and date row appears only on the first page. Later pages show a centred "(devam - sayfa N)" line in its place, using the same `FontBilgi` height advance, so the header keeps its shape. `_printNumber` is taken once per print call, so every page of one order shows the same number, which is what the kitchen needs.

For the example above, the new code draws page one until the next product block plus the marker height would pass the printable bottom. That is roughly 33 products, then the marker. The remaining products go on page two under the repeated header, followed by the rule and the 60-unit cut gap. A three-item order never approaches the limit. Its single page is drawn at the same Y positions as today, because the measuring pass draws nothing and the drawing pass is the same code. The comment about 1200 being enough becomes false and the one saying `Print` raises `PrintPage` synchronously does not say it does so once per page, so I rewrite them. I also replace the "whole slip is drawn on this single page" comment with one about the last page.

A test with a fake list should pin down four cases. A short order produces exactly one page with `HasMorePages` false. An order taller than the page produces two or more pages, with every product index drawn exactly once and in order. An oversized single product still terminates. The footer appears only on the final page. A test should also check that the measured height returned with `draw` false equals the `_currentY` advance when drawing.

@@ -9,6 +9,7 @@
  */
 using ix_printer_dev.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -33,6 +34,15 @@
         /// </summary>
         private float _currentY;
         private int _printNumber; // Yazdırma sayacı (#1, #2, #3...)
+
+        /// <summary>
+        /// Pagination state read by the PrintPage handler: a snapshot of the products being
+        /// printed, the index of the first product not yet drawn, and the 1-based number of the
+        /// page being drawn. PrintSiparisFisi resets all three before each print.
+        /// </summary>
+        private List<SiparisKalemi> _urunler;
+        private int _nextUrunIndex;
+        private int _pageNumber;
 
         // Yazıcı modeline göre ayarlanan ölçüler
         private int RECEIPT_WIDTH;
@@ -159,6 +169,12 @@
             // at the top right.
             _printNumber = PrintCounter.GetNextNumber(yaziciAdi);
 
+            // Sayfalama durumu: ürünler sabit bir listeye alınır, sayfa sayacı sıfırlanır.
+            // The list is indexed across PrintPage calls, so it must not change mid-print.
+            _urunler = _siparisFisi.Urunler?.ToList();
+            _nextUrunIndex = 0;
+            _pageNumber = 0;
+
             try
             {
                 if (!PrinterExists(yaziciAdi))
@@ -179,10 +195,11 @@
                     // Kağıt boyutu (80mm: 302, 58mm: 210 genişlik, 1200 yükseklik)
                     int paperWidth = (model == YaziciModel.MM80) ? 302 : 210;
                     // PaperSize values are in hundredths of an inch: 302 is about 3.02 in wide and
-                    // 1200 gives a 12 in page, which is more than the drawn content needs.
+                    // 1200 gives a 12 in page. Orders longer than one page continue on further
+                    // pages, each repeating the counter and the table name.
                     pd.DefaultPageSettings.PaperSize = new PaperSize("Receipt", paperWidth, 1200);
-                    // Print raises PrintPage synchronously, so the fonts are still alive while the
-                    // handler draws and are only disposed afterwards in finally.
+                    // Print raises PrintPage synchronously, once per page, so the fonts are still
+                    // alive while the handler draws and are only disposed afterwards in finally.
                     pd.PrintPage += PrintPage_SiparisFisi;
                     pd.Print();
                 }
@@ -211,8 +228,27 @@
             // The starting offset of 5 keeps the first row off the top edge.
             _currentY = 5;
 
+            // Her PrintPage çağrısı bir sayfa çizer; sayfa numarası 1'den başlar
+            _pageNumber++;
+            bool ilkSayfa = _pageNumber == 1;
+
             // Satır aralığı
             float spacing = 2;
+
+            // Ürün bloklarının aşmaması gereken alt sınır. The graphics origin sits at the
+            // top-left of the printable area, so its height is the usable height; a driver that
+            // reports no printable height falls back to the page bounds.
+            float pageBottom = e.PageSettings.PrintableArea.Height;
+            if (pageBottom <= 0)
+            {
+                pageBottom = e.PageBounds.Height;
+            }
+
+            // Kesim payı yüksekliği - computed up front because the last page must reserve room
+            // for the cut gap before its products are placed.
+            int feed = Config.CurrentFisAyarlari?.FisAltBosluk ?? 3;
+            // Each configured feed line becomes 20 units; a missing config gives 3 * 20 = 60.
+            int cutYTot = feed * 20; // 3 * 20 = 60px
 
             // === YAZDIRMA SAYACI (sağ üst köşe) ===
             string counter = $"#{_printNumber}";
@@ -230,32 +266,73 @@
             DrawCenteredText(g, masaAdi, FontMasa);
             _currentY += FontMasa.GetHeight(g) + spacing;
 
-            // === GARSON VE TARİH BİLGİSİ ===
-            string garsonText = "Garson: " + (_siparisFisi.GarsonAdi ?? "-");
-            string tarih = _siparisFisi.SiparisTarihi.ToString("dd.MM.yyyy HH:mm");
-
-            // The cursor advances by FontBilgi's height only; the bold font has the same point
-            // size in both models.
-            DrawLeftRightText(g, garsonText, tarih, FontBilgiBold, FontBilgi);
-            _currentY += FontBilgi.GetHeight(g) + spacing;
+            // === GARSON VE TARİH BİLGİSİ (sadece ilk sayfa) ===
+            if (ilkSayfa)
+            {
+                string garsonText = "Garson: " + (_siparisFisi.GarsonAdi ?? "-");
+                string tarih = _siparisFisi.SiparisTarihi.ToString("dd.MM.yyyy HH:mm");
+
+                // The cursor advances by FontBilgi's height only; the bold font has the same point
+                // size in both models.
+                DrawLeftRightText(g, garsonText, tarih, FontBilgiBold, FontBilgi);
+                _currentY += FontBilgi.GetHeight(g) + spacing;
+            }
+            else
+            {
+                // Devam sayfalarında garson/tarih yerine sayfa numarası yazılır
+                DrawCenteredText(g, $"(devam - sayfa {_pageNumber})", FontBilgi);
+                _currentY += FontBilgi.GetHeight(g) + spacing;
+            }
 
             DrawLine(g);
             // The extra 2 units leave a gap under the rule before the first product.
             _currentY += spacing + 2;
 
             // === ÜRÜNLER ===
-            foreach (var urun in _siparisFisi.Urunler)
-            {
-                DrawUrunSatiri(g, urun, spacing);
+            // The last product must leave room for the closing rule and the cut gap below it;
+            // any other product must leave room for the "continues" marker in case the next one
+            // does not fit on this page.
+            float footerHeight = 10 + cutYTot + 5;
+            float devamHeight = spacing + 2 + FontBilgi.GetHeight(g) + spacing;
+            int drawnOnPage = 0;
+
+            while (_nextUrunIndex < _urunler.Count)
+            {
+                SiparisKalemi urun = _urunler[_nextUrunIndex];
+                bool sonUrun = _nextUrunIndex == _urunler.Count - 1;
+                float urunHeight = DrawUrunSatiri(g, urun, spacing, false);
+                float reserve = sonUrun ? footerHeight : devamHeight;
+
+                // A product that does not fit moves to the next page, unless this page holds no
+                // product yet: then it is drawn anyway, so a single oversized product cannot
+                // cause an endless run of empty pages.
+                if (drawnOnPage > 0 && _currentY + urunHeight + reserve > pageBottom)
+                {
+                    break;
+                }
+
+                DrawUrunSatiri(g, urun, spacing, true);
+                _nextUrunIndex++;
+                drawnOnPage++;
+            }
+
+            if (_nextUrunIndex < _urunler.Count)
+            {
+                // === DEVAM İŞARETİ ===
+                // Same steps as devamHeight above: rule, gap, centred marker line.
+                DrawLine(g);
+                _currentY += spacing + 2;
+                DrawCenteredText(g, "--- devamı var ---", FontBilgi);
+                _currentY += FontBilgi.GetHeight(g) + spacing;
+
+                e.HasMorePages = true;
+                return;
             }
 
             DrawLine(g);
             _currentY += 10;
 
             // === KESİM PAYI ===
-            int feed = Config.CurrentFisAyarlari?.FisAltBosluk ?? 3;
-            // Each configured feed line becomes 20 units; a missing config gives 3 * 20 = 60.
-            int cutYTot = feed * 20; // 3 * 20 = 60px
 
             // Kesim payı için görünmez (beyaz) dikey çizgi
             using (Pen cutPen = new Pen(Color.White, 1))
@@ -273,15 +350,21 @@
 
             _currentY += 5f;
             
-            // The whole slip is drawn on this single page.
+            // This is the last page: every product and the cut gap have been drawn.
             e.HasMorePages = false;
         }
 
         /// <summary>
         /// Ürün satırını çiz (Not ve ekstralar ile)
         /// </summary>
-        private void DrawUrunSatiri(Graphics g, SiparisKalemi urun, float spacing)
-        {
+        /// <param name="draw">False only measures: nothing is drawn and _currentY stays put.</param>
+        /// <returns>Ürün bloğunun kapladığı toplam yükseklik</returns>
+        private float DrawUrunSatiri(Graphics g, SiparisKalemi urun, float spacing, bool draw)
+        {
+            // The block is laid out on a local cursor so the same code both measures and draws;
+            // the measured height is therefore exactly what drawing will consume.
+            float y = _currentY;
+
             // Miktar - Ürün adı (büyük, kalın)
             string miktarStr = FormatMiktar(urun.Miktar);
             // A null name becomes empty, so a quantity of 2 prints as "2  ".
@@ -293,8 +376,11 @@
             SizeF urunSize = g.MeasureString(satir, FontUrun, CONTENT_WIDTH);
             // Measuring with CONTENT_WIDTH wraps long names, and the rectangle uses the measured
             // height, so every wrapped line is drawn and the cursor moves past all of them.
-            g.DrawString(satir, FontUrun, Brushes.Black, new RectangleF(MARGIN, _currentY, CONTENT_WIDTH, urunSize.Height));
-            _currentY += urunSize.Height + spacing;
+            if (draw)
+            {
+                g.DrawString(satir, FontUrun, Brushes.Black, new RectangleF(MARGIN, y, CONTENT_WIDTH, urunSize.Height));
+            }
+            y += urunSize.Height + spacing;
 
             // Not varsa - > ile gösterilecek
             if (!string.IsNullOrWhiteSpace(urun.Not))
@@ -302,8 +388,11 @@
                 string notText = $"   > {urun.Not}";
                 // The note is drawn at a point without a layout rectangle, so unlike the product
                 // line it stays on one line.
-                g.DrawString(notText, FontNot, Brushes.Black, MARGIN, _currentY);
-                _currentY += FontNot.GetHeight(g) + spacing;
+                if (draw)
+                {
+                    g.DrawString(notText, FontNot, Brushes.Black, MARGIN, y);
+                }
+                y += FontNot.GetHeight(g) + spacing;
             }
 
             // Ekstralar - Miktarı 1'den büyükse miktar ile: 2 Bacon
@@ -323,13 +412,23 @@
                     {
                         ekstraText = $"   -> {ekstra.Ad}";
                     }
-                    g.DrawString(ekstraText, FontEkstra, Brushes.Black, MARGIN, _currentY);
-                    _currentY += FontEkstra.GetHeight(g) + spacing;
+                    if (draw)
+                    {
+                        g.DrawString(ekstraText, FontEkstra, Brushes.Black, MARGIN, y);
+                    }
+                    y += FontEkstra.GetHeight(g) + spacing;
                 }
             }
 
             // Ürünler arası boşluk
-            _currentY += spacing + 2;
+            y += spacing + 2;
+
+            float height = y - _currentY;
+            if (draw)
+            {
+                _currentY = y;
+            }
+            return height;
         }
 
         /// <summary>
